In the willingness-to-pay analysis, a draw for which no price is found drops out of a level's average without a word. The user gets an average over fewer draws than expected, or no average at all, and cannot tell whether the extrapolation attempts ran out, the binary search ran out of iterations, the price does not move the share, or the segment had no weight. Each remedy differs. The result should warn about this for each affected level and cause, with the segments and how many of their draws it concerns. The figures themselves must stay as they are.

Every way of failing to find a price ends in the same value today. Solve returns a Value of double.NaN when the target share is itself NaN, when the shares at the two ends of the price values are equal, and when the stepping loop finishes without crossing the target. A fourth case is hidden in an ordinary-looking return: under BinarySearch the price comes from Bisect, and if that is NaN then price less the reference price is NaN too, returned as if it were an answer.

On the counting side, each kept draw lowers tally.Wanted, and only then does a check on NaN decide whether it enters the sum. A NaN draw is therefore used up and leaves no trace except a smaller basis. That basis can hint that something went wrong, but the reason is gone by then, and it is the reason that tells the user which setting to touch: more extrapolation attempts, more binary search iterations or a looser tolerance, a wider price range, or a coarser segmentation.

The cause is that Outcome has nowhere to carry the reason. It holds a value and a flag for extrapolation, and that flag cannot serve as a substitute: equal end shares and exhausted attempts both set it, while a draw successfully extrapolated sets it as well. So I give Outcome a Failure, with a small SolveFailure enumeration whose first member is None. Since that is the default of the struct, a solved draw needs no extra care.

I could try to work the reason out afterwards from the settings and the flag, but equal end shares and exhausted attempts look identical from outside Solve. Throwing is no better, because one draw without a price should not cost the user the remaining draws. Recording the reason where it is known is the only way that is certain. It also keeps the solving free of shared state: Solve only returns a value, and the counts are taken where the tallies are already updated.

The count goes right after tally.Wanted is lowered. At that point the draw is definitely kept, so a draw that rejection sampling swaps for a fresh competitive set should not be reported as a failure. It has been replaced, and warning about it would blame the level for something that has no effect on its average. Once the discard limit is passed, draws do reach this point, and those that still find no price are counted like any others.

Take a level with a target share of 0.30 and a share of 0.25 at both the lowest and the highest price, with no crossing between. Today the outcome is NaN with Extrapolated true, and nothing says why. With the change it is still NaN with Extrapolated true, and Failure is FlatShare. Now take a target of 0.30 where the stepping reaches only 0.28 before the attempts end. The present outcome is exactly the same as in the first example; the new one carries AttemptsExhausted, so the two can be told apart.

For the report I build one warning per level and reason, with the segments gathered inside it. One per segment as well would multiply quickly in a study with many segments. If 300 draws are expected and 12 of them run out of attempts in a segment called Total, for a level labelled Brand = 2, the text reads: Draws without a price for Brand = 2 because the extrapolation attempts ran out: Total (12 of 300). It uses the same label and level form as the rejection sampling warning, and the same locale, and is handed over after that one.

I set no threshold below which the warning stays quiet. Even a few missing draws are not a random omission: they are the competitive sets where the level's price is hardest to find, so the average may lean one way. Showing the count lets the user judge that. A segment without weight gets its warning under every level it affects, which repeats a little, but each level has its own average and its own missing draws.

The wording for equal end shares needs some care. The test compares only the first and the last price, so the message says that the share is the same at the lowest and the highest price, and does not claim that price has no effect anywhere. It stays true even if the range holds a single price. For Bisect, I test the price for NaN at the return in Solve and leave the halving alone.

Callers pass the same arguments and get the same kind of SimulationResult; what they may notice is additional warnings, and whatever displays warnings should probably be checked for long segment lists. Tests should pin down one case per reason, a run that solves every draw and gets no new warning, and a rejection sampling run whose replaced draws are not counted. They should also confirm that the averages, the basis and the extrapolation percentage are the same as before for a fixed seed.

@@ -50,12 +50,26 @@
         {
             /// <summary>
             /// One draw's answer for one level in one segment: the willingness to pay (NaN when no
-            /// price was found) and whether the price lies beyond the price values.
+            /// price was found), whether the price lies beyond the price values, and why no price
+            /// was found.
             /// </summary>
             private struct Outcome
             {
                 public double Value;
                 public bool Extrapolated;
+                public SolveFailure Failure;
+            }
+
+            /// <summary>
+            /// Why a draw has no price for a level in a segment.
+            /// </summary>
+            private enum SolveFailure
+            {
+                None,
+                EmptySegment,
+                FlatShare,
+                AttemptsExhausted,
+                IterationsExhausted
             }
 
             /// <summary>
@@ -63,6 +77,7 @@
             /// </summary>
             private class Tally
             {
+                public Dictionary<SolveFailure, int> Failures = new Dictionary<SolveFailure, int>();
                 public int Wanted;
                 public int Discarded;
                 public double Sum;
@@ -249,6 +264,7 @@
                     output.AddWarnings(limitreached.OrderBy(t => t).Select(t => string.Format(locale,
                         "Rejection sampling reached its discard limit for {0} = {1}; the draws after it that needed extrapolation were extrapolated.",
                         exercise.AttributeInfo.GetAttributeLabel(taskattributes[t]), tasklevels[t])));
+                    output.AddWarnings(CreateFailureWarnings(tallies, locale));
                     output.SetWillingnessToPayResults(baseoutput, items);
                     output.Finish();
                     return output;
@@ -339,6 +355,11 @@
                                     limitreached.Add(t);
                                 }
                                 tally.Wanted--;
+                                if (outcome.Failure != SolveFailure.None)
+                                {
+                                    tally.Failures.TryGetValue(outcome.Failure, out int failures);
+                                    tally.Failures[outcome.Failure] = failures + 1;
+                                }
                                 if (!double.IsNaN(outcome.Value))
                                 {
                                     tally.Sum += outcome.Value;
@@ -423,7 +444,7 @@
                 // A segment that a bootstrap sample left empty has no share.
                 if (double.IsNaN(target))
                 {
-                    return new Outcome() { Value = double.NaN };
+                    return new Outcome() { Value = double.NaN, Failure = SolveFailure.EmptySegment };
                 }
 
                 double[] f = prices.Select(shareat).ToArray();
@@ -439,7 +460,7 @@
                 // A price that does not move the share cannot be solved for.
                 if (f[0] == f[last])
                 {
-                    return new Outcome() { Value = double.NaN, Extrapolated = true };
+                    return new Outcome() { Value = double.NaN, Extrapolated = true, Failure = SolveFailure.FlatShare };
                 }
 
                 bool below = Math.Sign(target - f[0]) == Math.Sign(f[0] - f[last]);
@@ -456,12 +477,14 @@
                         double price = settings.ExtrapolationStrategy == WtpExtrapolationStrategy.BinarySearch
                             ? Bisect(shareat, target, p0, f0, p1)
                             : Interpolate(p0, f0, p1, f1, target);
-                        return new Outcome() { Value = price - reference[priceattribute], Extrapolated = true };
+                        // Only the binary search can come back without a price here.
+                        return new Outcome() { Value = price - reference[priceattribute], Extrapolated = true,
+                                               Failure = double.IsNaN(price) ? SolveFailure.IterationsExhausted : SolveFailure.None };
                     }
                     p0 = p1;
                     f0 = f1;
                 }
-                return new Outcome() { Value = double.NaN, Extrapolated = true };
+                return new Outcome() { Value = double.NaN, Extrapolated = true, Failure = SolveFailure.AttemptsExhausted };
             }
 
             private static double Interpolate(double p0, double f0, double p1, double f1, double target)
@@ -528,6 +551,42 @@
                 return output;
             }
 
+            /// <summary>
+            /// One warning for each level and each reason that left kept draws without a price,
+            /// with the number of such draws in each segment concerned.
+            /// </summary>
+            private IEnumerable<string> CreateFailureWarnings(Tally[][] tallies, CultureInfo locale)
+            {
+                var warnings = new List<string>();
+                for (int t = 0; t < taskattributes.Length; t++)
+                {
+                    Tally[] row = tallies[t];
+                    foreach (SolveFailure failure in row.SelectMany(x => x.Failures.Keys).Distinct().OrderBy(x => x))
+                    {
+                        IEnumerable<string> counts = Enumerable.Range(0, row.Length).Where(s => row[s].Failures.ContainsKey(failure))
+                            .Select(s => string.Format(locale, "{0} ({1} of {2})", segmentlabels[s], row[s].Failures[failure], expectedcount));
+                        warnings.Add(string.Format(locale, "Draws without a price for {0} = {1} because {2}: {3}.",
+                            exercise.AttributeInfo.GetAttributeLabel(taskattributes[t]), tasklevels[t], DescribeFailure(failure), string.Join(", ", counts)));
+                    }
+                }
+                return warnings;
+            }
+
+            private static string DescribeFailure(SolveFailure failure)
+            {
+                switch (failure)
+                {
+                    case SolveFailure.EmptySegment:
+                        return "the segment has no weight in the sample";
+                    case SolveFailure.FlatShare:
+                        return "the share is the same at the lowest and the highest price";
+                    case SolveFailure.AttemptsExhausted:
+                        return "the extrapolation attempts ran out";
+                    default:
+                        return "the binary search ran out of iterations";
+                }
+            }
+
             private static double StandardDeviation(List<double> values)
             {
                 double mean = values.Average();
